Once an object is picked up it always stays at the distance where it was grabbed, so the player can turn it around but can never bring it closer or push it further away. Callers should be able to pull or push the held object along the view ray (for example from the scroll wheel), within sensible near and far limits, while existing callers keep today's behaviour.

When the pickup button is first held over a moveable object, `PickupOrDropObject` stores `hit.distance` in `length`. On every later frame it aims the object at `ray.GetPoint(length)` and sets the rigidbody velocity towards that point, scaled by `speed` and capped at `maxSpeed`. Nothing ever writes `length` again until the next pickup, so the grab distance is fixed for the whole drag. Moving something nearer or further means dropping it and grabbing it again from another spot, which is clumsy.

This class does not read input. The caller passes in whether the button is held, along with the hit and the ray, and today `LookingAtItem` feeds it from `GameInputManager`. So the distance change should arrive the same way, as a new optional parameter `distanceChange` defaulting to `0f`. Reading the mouse wheel inside this class would tie it to one input source and bypass the input manager. With the default, the existing three-argument call compiles unchanged and gets exactly today's result, because a zero change leaves `length` alone. The change only applies in the branch that moves an object already held. On the pickup frame `length` is still set from the hit, so a scroll on that frame is ignored.

The distance needs limits. Otherwise the object can be pulled into the camera or pushed far out of reach. I add public `minDragDistance` and `maxDragDistance` with defaults of 1 and 10, so they can be tuned in the inspector. A plain clamp to those limits has a problem: an object grabbed at 12 units would snap to 10 on the first small scroll, and the velocity code would then yank it across two units. So the clamp range is widened to include the current `length`. The lower bound is `Mathf.Min(minDragDistance, length)` and the upper bound is `Mathf.Max(maxDragDistance, length)`. A change can then only move the distance back towards the allowed range, never further out and never by a jump.

Some examples. An object held at 4 with `distanceChange` 0.5 goes to 4.5 with the new lines, and today it stays at 4. An object grabbed at 12 with a change of +1 stays at 12, because the upper bound is 12. A change of -1 gives 11, and another -1 gives 10, because the upper bound is now max(10, 11) = 11 and 10 lies inside it. An object grabbed at 0.5 with a change of -1 stays at 0.5. With a change of 0 nothing runs, so behaviour is the same as now.

The comment that says the grab distance is kept "as the view turns" becomes incomplete, so I extend it, and the method's summary gains a sentence about the new parameter. A test should check three things. A zero or omitted change leaves the target point at the grab distance. Positive and negative changes move it along the ray and stop at 1 and 10. A grab outside the limits never moves further out. `LookingAtItem` probably wants to pass a scroll value later, but that belongs to the caller.

@@ -23,11 +23,17 @@
         
     }
 
+    // Limits for the grab distance when the caller pushes or pulls the held object along the
+    // ray. A grab that starts outside them is never moved further out of range.
+    public float minDragDistance = 1f;
+    public float maxDragDistance = 10f;
+
     /// <summary>
     /// Returns true while something is held. Call it every frame: the object only moves on frames
-    /// when the button is held.
+    /// when the button is held. A non-zero distanceChange moves the grab point that much further
+    /// along the ray (negative pulls it closer) on frames when an object is already held.
     /// </summary>
-    public bool PickupOrDropObject(bool IsPickupButtonHeld, RaycastHit hit, Ray ray)
+    public bool PickupOrDropObject(bool IsPickupButtonHeld, RaycastHit hit, Ray ray, float distanceChange = 0f)
     {
 
         if (IsPickupButtonHeld)
@@ -37,11 +43,19 @@
             {
                 dragObj = hit.transform;
                 // The grab distance is kept so the object stays that far along the ray as the view
-                // turns.
+                // turns, until the caller changes it with distanceChange.
                 length = hit.distance;
             }
             else if (dragObj) // move the currently picked-up object
                             {
+                if (distanceChange != 0f)
+                {
+                    // Keep the grab distance inside the limits, but widen them to the current
+                    // distance so an object grabbed outside them does not jump on the first change.
+                    float lower = Mathf.Min(minDragDistance, length);
+                    float upper = Mathf.Max(maxDragDistance, length);
+                    length = Mathf.Clamp(length + distanceChange, lower, upper);
+                }
                 // Velocity grows with distance from the target. With speed 5 an object 4 units
                 // away gets 20, which is then cut to maxSpeed 15 keeping its direction.
                 Vector3 direction = (ray.GetPoint(length) - dragObj.position) * speed;
